Every call to EffectCircleManager.Play starts another update coroutine. A tap handler that calls Play once per tap piles up one loop per call. Each loop walks the whole circle list every frame, and all of them wait for Stop, where one does the cleanup and the rest do nothing. The per-type direction logic is also written out twice in Play. When no circle is idle and the type has no settings, Play adds an empty entry that the loop then fails on. The manager should run exactly one update loop no matter how often Play is called. It should keep today's reuse, replay and Select cleanup behaviour.

Today Play sets m_type and m_isPlaying and walks m_listEffect looking for a circle whose IsAnimationPlaying is false. If it finds one, it plays that circle with a direction and enlarge flag picked by a switch on the type. If it finds none, it creates a circle with EffectCircle.Create(transform), plays it with the same choice written out in a second switch, and appends it. Either way it finishes with an unconditional StartCoroutine(UpdateEffect()). The comment right above that call says that each Play starts another UpdateEffect and that all of them run until Stop clears m_isPlaying.

That comment is the heart of the problem. As far as I know, the tap handler calls Play(EffectCircle.Type.Normal) on taps and calls Stop later. So ten taps before a Stop leave ten copies of UpdateEffect running. Each copy iterates over every circle every frame and replays finished Normal and Select circles. The replay is idempotent in practice, because the first copy to see an idle circle restarts it and the others then see it playing. The work, though, grows with taps times circles. When Stop finally clears the flag, the first copy to resume collects and destroys the Select circles, and the other nine find nothing to do. None of this repetition buys anything.

The fix I want is a single loop. I keep a reference to the running coroutine in a new private field, m_updateCoroutine. Play starts UpdateEffect only when that field is null and stores the Coroutine that StartCoroutine returns. UpdateEffect clears the field as its very last statement, after the Select cleanup. There is no yield between leaving the while loop, doing the cleanup and clearing the field. So a later Play always either finds the old loop still running, in which case setting m_isPlaying back to true keeps it looping, or finds the field null and starts a fresh one.

I considered the other approach the code invites: keep starting a coroutine per Play and call StopAllCoroutines or StopCoroutine on the previous one first. That would cut the old loop off mid-way. If the old loop had already seen m_isPlaying false but not yet run its cleanup, which cannot happen between frames here but would be fragile to rely on, Select circles could leak. Restarting also re-runs the first iteration synchronously on every call for no gain. Letting one loop live and gating the start is simpler, and it keeps the existing end-of-loop cleanup as the only place Select circles die.

One edge case is the object being disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, without running the rest of the method. In that case m_updateCoroutine would stay non-null forever, and no later Play would ever start a loop again. So I add an OnDisable that forgets the reference. The cost is that Select circles alive at that moment are not destroyed until the next Play and Stop cycle runs the cleanup. That matches what happens today, where the disabled coroutines are also simply gone.

While reworking Play I also want to drop the duplicated switch. The mapping from type to direction and enlarge flag lives in both branches. Normal gives Normal and false, Select gives Vertical and false, ResultYes gives Vertical and true, and ResultNo gives Landscape and true. I move that mapping into one private static helper, TryGetPlaySettings. It returns false for any type outside those four, which the old default branches also ignored. Play then needs only one decision: which circle to use. I find the first idle circle with FirstOrDefault. System.Linq is already imported, so no new using is needed. If that yields null, I create one and append it. Then the chosen circle is played once with the looked-up settings.

The helper also fixes a real crash path. In the old create branch, a type that falls into default leaves circle as null, and m_listEffect.Add(circle) still runs. The next pass of UpdateEffect would then read effect.m_type on a null entry. With the helper, an unknown type touches no circle at all. It neither reuses an idle one nor creates or adds anything. m_isPlaying is still set and the loop is still ensured, as before. For the four known types the behaviour is unchanged. The old reuse branch with an unknown type also played nothing, so that path is identical.

The order within the create path shifts slightly. The old code called Play on the new circle before Add, and the new code appends first and then plays. Nothing between those two steps reads the list, and EffectCircle.Play presumably does not reach back into the manager. So the resulting list and the circle's state are the same.

The cleanup at the end of UpdateEffect collects Select indices into a list, reverses it and then destroys and removes by index. I replace that with one backward for loop over m_listEffect that destroys and removes each Select entry as it meets it. Walking from Count - 1 down to 0 keeps the still-unvisited indices valid after RemoveAt, which is exactly what the reversal achieved. The old comment with its [0,2] to [2,0] example no longer describes anything, so it goes. The destruction order also stays the same: highest index first.

As an example, take a list of Normal, Select, Normal, Select at indices 0 to 3 when Stop is called. Today the collected indices are [1, 3], reversed to [3, 1], so index 3 is destroyed and removed and then index 1, leaving Normal, Normal. With the backward loop, index 3 is Select and is removed, index 2 is Normal and kept, index 1 is Select and is removed, and index 0 is kept. The result is again Normal, Normal, with the same two GameObjects destroyed in the same order.

A second example concerns coroutine count. Call Play(Normal) three times in one frame while all circles are busy. Today that creates three circles and starts three UpdateEffect instances. After the change it still creates three circles, since each call finds no idle one, but only the first call starts UpdateEffect and the other two see m_updateCoroutine set. A Stop then lets that single loop exit on its next resume, clean up and clear the field. A following Play starts a new loop.

The existing test flow stays as it is. Play(Normal) then Play(Select) gives two circles at indices 0 and 1, because the Normal circle is still animating when Select is requested. Stop leaves only the Normal circle once the loop has finished its cleanup. ResultNo followed by ResultYes reuses the same circle when the first has finished. What a new test should pin down is that repeated Play calls do not multiply loops. One way to check this from outside is that a Stop, a frame, and then another Play and Stop still clean up Select circles, which proves the field was cleared. Another is that Play with a type outside the four known ones never puts a null into m_listEffect.

Finally, several comments have to stay truthful. The header comment says Play starts a coroutine, so it now says Play makes sure a single update coroutine is running. The comment in Play that talks about each Play starting another UpdateEffect is replaced by one saying that only one runs at a time. The new field gets a summary in the same triple-slash style as m_isPlaying. The public surface, meaning Create, Play, Stop and m_listEffect, keeps its names and signatures, so the tap handler and the tests compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Pools EffectCircle instances under this object and plays them by effect type. Play reuses the
- * first circle whose animation is not running, or creates a new one. It then starts a coroutine
- * that replays finished Normal and Select circles while m_isPlaying is true. After Stop clears the
- * flag, that coroutine leaves its loop and destroys every Select circle. The other circles stay in
- * the list for reuse.
+ * first circle whose animation is not running, or creates a new one. It then makes sure a single
+ * update coroutine is running; that coroutine replays finished Normal and Select circles while
+ * m_isPlaying is true. After Stop clears the flag, the coroutine leaves its loop and destroys every
+ * Select circle. The other circles stay in the list for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// Loop flag for UpdateEffect: Play sets it and Stop clears it.
     /// </summary>
     private bool m_isPlaying;
+    /// <summary>
+    /// The running UpdateEffect coroutine, or null when none runs. Play starts one only when this
+    /// is null, so repeated calls share a single loop.
+    /// </summary>
+    private Coroutine m_updateCoroutine;
 
 	public static EffectCircleManager Create()
 	{
@@ -32,66 +37,62 @@
 	{
 		m_type = type_;
 		m_isPlaying = true;
-        // Set when an idle circle was reused, so a new one is created only when all circles are
-        // busy.
-        var flag = false;
-
-        foreach (var effect in m_listEffect) {
-            if (!effect.IsAnimationPlaying) {
-                // The type picks the direction: Normal uses Normal, Select uses Vertical,
-                // ResultYes uses an enlarged Vertical and ResultNo an enlarged Landscape.
-                switch (m_type) {
-                    case EffectCircle.Type.Normal:
-                        effect.Play(EffectCircle.Direction.Normal, m_type, false);
-                        break;
-                    case EffectCircle.Type.Select:
-                        effect.Play(EffectCircle.Direction.Vertical, m_type, false);
-                        break;
-                    case EffectCircle.Type.ResultYes:
-                        effect.Play(EffectCircle.Direction.Vertical, m_type, true);
-                        break;
-                    case EffectCircle.Type.ResultNo:
-                        effect.Play(EffectCircle.Direction.Landscape, m_type, true);
-                        break;
-                    default:
-                        break;
-                }
-                flag = true;
-                break;
+        EffectCircle.Direction direction;
+        bool enlarged;
+        // Types without play settings touch no circle, so no empty entry reaches the list.
+        if (TryGetPlaySettings(m_type, out direction, out enlarged)) {
+            // Reuses the first idle circle, and creates a new one only when all circles are busy.
+            EffectCircle circle = m_listEffect.FirstOrDefault(effect => !effect.IsAnimationPlaying);
+            if (circle == null) {
+                circle = EffectCircle.Create(transform);
+                m_listEffect.Add(circle);
             }
+            circle.Play(direction, m_type, enlarged);
         }
-        if (!flag) {
-            EffectCircle circle = null;
-            switch (m_type) {
-                case EffectCircle.Type.Normal:
-                    circle = EffectCircle.Create(transform);
-                    circle.Play(EffectCircle.Direction.Normal, m_type, false);
-                    break;
-                case EffectCircle.Type.Select:
-                    circle = EffectCircle.Create(transform);
-                    circle.Play(EffectCircle.Direction.Vertical, m_type, false);
-                    break;
-                case EffectCircle.Type.ResultYes:
-                    circle = EffectCircle.Create(transform);
-                    circle.Play(EffectCircle.Direction.Vertical, m_type, true);
-                    break;
-                case EffectCircle.Type.ResultNo:
-                    circle = EffectCircle.Create(transform);
-                    circle.Play(EffectCircle.Direction.Landscape, m_type, true);
-                    break;
-                default:
-                    break;
-            }
-            m_listEffect.Add(circle);
+        // Only one UpdateEffect runs at a time; a Play while it runs just keeps it looping.
+        if (m_updateCoroutine == null) {
+            m_updateCoroutine = StartCoroutine(UpdateEffect());
         }
-        // Each Play starts another UpdateEffect; all of them keep running until Stop clears
-        // m_isPlaying.
-        StartCoroutine(UpdateEffect());
     }
 
     public void Stop()
     {
         m_isPlaying = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so forget the stopped one and let
+        // the next Play start a fresh loop.
+        m_updateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Picks the direction and enlarge flag for a type: Normal uses Normal, Select uses Vertical,
+    /// ResultYes uses an enlarged Vertical and ResultNo an enlarged Landscape. Returns false for
+    /// any other type.
+    /// </summary>
+    private static bool TryGetPlaySettings(EffectCircle.Type type_, out EffectCircle.Direction direction_, out bool enlarged_)
+    {
+        direction_ = EffectCircle.Direction.Normal;
+        enlarged_ = false;
+        switch (type_) {
+            case EffectCircle.Type.Normal:
+                return true;
+            case EffectCircle.Type.Select:
+                direction_ = EffectCircle.Direction.Vertical;
+                return true;
+            case EffectCircle.Type.ResultYes:
+                direction_ = EffectCircle.Direction.Vertical;
+                enlarged_ = true;
+                return true;
+            case EffectCircle.Type.ResultNo:
+                direction_ = EffectCircle.Direction.Landscape;
+                enlarged_ = true;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private IEnumerator UpdateEffect()
@@ -127,24 +128,18 @@
             yield return 0;
         }
 
-        // Collects the indices of Select circles for removal after looping stops.
-        int index = 0;
-        List<int> listRemoveIndex = new List<int>();
-        foreach (EffectCircle effect in m_listEffect)
+        // Destroys the Select circles once looping stops, walking backwards so RemoveAt leaves
+        // the indices still to visit unchanged.
+        for (int index = m_listEffect.Count - 1; index >= 0; index--)
         {
-            if (effect.m_type == EffectCircle.Type.Select)
+            if (m_listEffect[index].m_type == EffectCircle.Type.Select)
             {
-                listRemoveIndex.Add(index);
+                Destroy(m_listEffect[index].gameObject);
+                m_listEffect.RemoveAt(index);
             }
-            index++;
         }
-        // Removes from the highest index down so earlier indices stay valid; for example, [0,2]
-        // becomes [2,0].
-        listRemoveIndex.Reverse();
-        foreach (int removeIndex in listRemoveIndex)
-        {
-            Destroy(m_listEffect[removeIndex].gameObject);
-            m_listEffect.RemoveAt(removeIndex);
-        }
+        // No yield since the loop ended, so a later Play either kept this loop alive or starts a
+        // new one.
+        m_updateCoroutine = null;
     }
 }
